A KML linear ring is only valid when its last coordinate repeats the first. Today WriteKml puts out the coordinates exactly as they are held, so a ring built from an open list of points becomes an open ring in the document, and every caller has to remember the closing point. Let a caller ask a ring to close itself when written. This must be off by default, so that existing output stays the same. Rings that are already closed, or have fewer than three points, should be written as they are, and the ring's own Coordinates must not change.

WriteKml creates the coordinates element straight from Coordinates.Format() and adds it to the parent. Nothing in that step looks at whether the first and last positions agree. For a plain line that would be fine, but a ring has an extra rule in KML: the last tuple must repeat the first, and a valid ring has at least four tuples. The class therefore writes an element named for a ring without helping the caller to satisfy the one rule that makes it a ring.

The need is realistic because rings are filled from outside. GeometryConverter creates a LinearRing and assigns Coordinates from a collection it has built, in one case directly from patch points. Whether those points already end where they start probably depends on the source geometry, and that still has to be checked before any caller turns the new behaviour on. I do not want to decide it for them, so I am adding a CloseOnWrite property that is false unless somebody sets it. Rings created with the plain constructor, as KmlPolygon does for its boundaries, then keep writing what they write now.

The obvious alternative is to append the first point to the Coordinates collection itself. I reject that for two reasons. It would make writing change the object, so a caller that inspects or reuses the collection afterwards would find a point it never supplied. It would also tie this class to how the collection stores and compares its points, whereas WriteKml needs nothing from it beyond Format. Closing the ring in the written text avoids both problems.

Comparing text is sound here because both tuples come from the same Format call, so equal positions should give equal strings. I split on whitespace, since that is how KML separates tuples, and Format probably follows that convention; a test on real Format output should confirm it. I read the text back through the Value of the new coordinates element, so the check works on exactly what is about to be written. If the ring is open, I trim trailing whitespace and append a space and the first tuple. Any separators inside the existing text stay as they are.

Take a ring whose Format result is "0,0 10,0 10,10". The present code writes exactly that text, which is an open ring with three tuples. With CloseOnWrite set to true, the new code writes "0,0 10,0 10,10 0,0", which is closed and has four tuples. With CloseOnWrite left at false, the result is still "0,0 10,0 10,10". If the text is already "0,0 10,0 10,10 0,0", the first and last tuples match and the text is returned untouched, so the option is safe to set on rings of either kind.

Short input needs a deliberate answer. For "0,0 10,0", appending the first tuple would give three tuples, which is still not a valid ring and merely hides the fact that the input was too small. I therefore leave anything with fewer than three tuples alone, which also covers empty text. Altitude counts as part of the tuple: "0,0,5" and "0,0,0" differ, so a ring starting with one and ending with the other gets a closing tuple. That is right, because the closing position has to match the first one completely.

One consequence deserves a mention in the property's documentation. The closing tuple exists only in the XML, so Coordinates on the written object still holds the open list, while an object that is later read from that XML will probably hold the extra point. Setting the property does not remove the need for a collection either: WriteKml still calls Format on Coordinates directly.

Tests should pin down the default first: an open ring is written unchanged when CloseOnWrite is not set. With it set, they should cover an open ring of three points, a ring that is already closed, a ring of two points, and a ring whose ends differ only in altitude. One more test should write an open ring with the property set and expect identical text from Coordinates.Format() before and after, which shows that writing leaves Coordinates alone.

@@ -4,6 +4,8 @@
  * altitudeMode and the coordinate text, substituting defaults for missing values. WriteKml builds
  * on the base element and appends those children in the same order. All state lives in backing
  * fields exposed through simple properties, and Coordinates has to be set before writing.
+ * CloseOnWrite optionally makes WriteKml repeat the first coordinate at the end of an open ring;
+ * it only affects the written text, never the Coordinates collection.
  */
 using System;
 using System.Text;
@@ -32,6 +34,7 @@
         private bool _Tessellate;
         private SoldeVik.KML.AltitudeMode _AltitudeMode;
         private CoordinateCollection _Coordinates;
+        private bool _CloseOnWrite;
 
         #region Geometry2 Implementation
 
@@ -85,7 +88,11 @@
 
             // Format is called on Coordinates directly, which requires a collection to have been
             // assigned by ReadKml or the setter.
-            el.Add(new XElement("coordinates", Coordinates.Format()));
+            XElement elCoordinates = new XElement("coordinates", Coordinates.Format());
+            // Closing works on the formatted text, so the collection itself is left as it is.
+            if (CloseOnWrite)
+                elCoordinates.Value = CloseCoordinateText(elCoordinates.Value);
+            el.Add(elCoordinates);
 
             return el;
         }
@@ -146,6 +153,40 @@
             }
         }
 
+        /// <summary>
+        /// When true, WriteKml repeats the first coordinate at the end of a ring that is not
+        /// closed yet. The default is false, which writes the coordinates as they are held.
+        /// Coordinates is not modified in either case.
+        /// </summary>
+        public bool CloseOnWrite
+        {
+            get
+            {
+                return _CloseOnWrite;
+            }
+            set
+            {
+                _CloseOnWrite = value;
+            }
+        }
+
         #endregion
+
+        #region Ring Closing
+
+        private static string CloseCoordinateText(string strCoordinates)
+        {
+            // Fewer than three tuples cannot form a ring, even with a closing tuple.
+            const int minimumTuples = 3;
+
+            // A null separator array splits on any whitespace, which is what separates KML tuples.
+            string[] tuples = strCoordinates.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (tuples.Length < minimumTuples || tuples[0] == tuples[tuples.Length - 1])
+                return strCoordinates;
+
+            return strCoordinates.TrimEnd() + " " + tuples[0];
+        }
+
+        #endregion Ring Closing
     }
 }
